When a Word bookmark cannot become a question on import, the template owner learns too little. The note only counts such bookmarks and recites possible causes, so in a long document the owner has to hunt for them. It also mentions several paragraphs as a cause, yet a bookmark running from one paragraph into another is dropped without any note. The import should name the bookmarks it leaves as text and say for each what stands in the way, including those not held within one paragraph. Names that only mark layout should not start producing notes for that, and a long list should stay readable.

The import already knows which bookmarks it gives up on, but throws that knowledge away. When the elements between a start and its end are anything other than runs and proofing marks, or the runs are not only text, the loop raises the counter across and moves on. The name is in hand at that moment, and so are the elements that caused the refusal. All that survives is a number.

The note built from that number is generic as a result. It says how many bookmarks mark more than words in one line and puts the same four possible causes in brackets: a tab, a field, a picture or several paragraphs. The owner is then told to make each a content control in Word, without being told which ones. For one bookmark in a one-page letter that is tolerable; for five in a long contract it is a search.

There is a second gap behind the first. The loop only visits bookmarks that IsPlace accepts, and IsPlace requires the end to have the same parent as the start. A bookmark that starts in one paragraph and ends in another therefore never reaches the counter at all. The note claims to cover several paragraphs, but that kind of bookmark is filtered out before anything can count it.

Two inputs show it. Take a bookmark called Terms that starts in one paragraph and ends two paragraphs later. IsPlace is false, across stays 0, and unless some other bookmark fails there is no note whatever. Under the new code the owner reads "1 bookmark was left as text: Terms is not within one paragraph. Make each a content control in Word, then upload again".

Now take ClientAddress, inside one paragraph, with a tab between two words. The present note itself names a tab as a cause, so the text check presumably refuses it, and the owner gets "1 bookmark marks more than words in one line" followed by the four bracketed guesses. With the new code the same file gives "1 bookmark was left as text: ClientAddress holds a tab" and then the same advice.

The tempting shortcut is to loosen IsPlace so that bookmarks crossing paragraphs enter the main loop and fail there. I don't want that. It is public, and both the migration census and the format detection count places with it, so a looser answer would change their figures and promise places the import cannot make. IsPlace has to give exactly the answer it gives today. I only move its name test into a small helper, because the new pass needs the same test.

So I give the bookmarks that are not places a short pass of their own, ahead of the loop that wraps words. It changes nothing in the document; it only records a name and a reason. Keeping it separate also leaves the wrapping loop as it is, which matters because that loop inserts content controls and moves runs while it works.

That pass needs some restraint. It asks the same two questions as the main loop, whether reads accepts the name and whether a field id can be made from it, so a caller that takes only some names hears only about those. It also skips names that Layout recognises. A bookmark called Body or Table that stretches over many paragraphs is doing its job, and telling the owner to turn it into a content control would be bad advice. Layout names inside one paragraph that fail in the main loop are counted today, and they stay in the note. A start with no matching end is skipped as well, since there is no extent to describe.

For a bookmark that is not a place I distinguish two reasons. If start and end share no common paragraph, or the start sits outside any paragraph, it is not within one paragraph. If they do share one but the parents don't qualify, as when a bookmark sits wholly inside a hyperlink, then the first wording would be false, so it says that the bookmark starts or ends inside a link or another part of its line. Comparing the nearest enclosing paragraphs, rather than the parents, is what separates the two.

For a bookmark inside one paragraph the reason comes from what it holds. I look at each marked element and everything beneath it, because a tab or a picture sits inside a run and a drawing may be wrapped one level deeper still. Tabs, fields, pictures, links, content controls and other bookmarks get plain words, and a kind found twice is said once. Whatever I don't recognise falls back to "holds more than words". I deliberately don't name line breaks: I am not certain the text check refuses them, and naming something harmless would send the owner after the wrong thing. Another bookmark can also be one Word keeps for itself, which an owner may have to make visible before finding it.

Length is the next concern, since a form produced by a program can carry dozens of such bookmarks. I name at most ten and count what remains, so twelve different failures give ten names followed by "and 2 more". The number at the front is always the full total. Bookmarks of one name may appear in several places, as the importer's own comment on shared questions acknowledges, so equal name and reason pairs are folded into one entry with "(3 times)" after it. The remainder is counted in bookmarks rather than in entries, so the figures still add up.

I keep this as one note instead of one per bookmark. Every note also becomes a finding of kind place with confidence Check, so one per bookmark would multiply the findings an owner has to go through. A file with failures still gets a single finding, with better text. The wording itself does change, and a file whose only failures cross paragraphs now gets a note where it had none. I should still check that nothing else matches on the old sentence; that is unlikely, as it is prose for a person.

The macro import and the layered import both go through the overload with reads, so they gain the names too. The extra pass calls reads for bookmarks it was not asked about before, which is safe as long as the predicate only answers a question. That is probably so, but it is worth a look at both callers.

Tests should pin the Terms and ClientAddress sentences, and that the Terms document itself gains no content control. A Body bookmark over two paragraphs should give no note, and neither should a name that reads refuses or one starting with an underscore. A bookmark inside a hyperlink should get the link wording, not the paragraph one. Twelve distinct failures should name ten and end with "and 2 more", and three failures sharing name and reason should show one entry with a total of 3. Last, a document whose bookmarks all mark plain words should still produce no note and the same fields.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Makes each place bookmark whose name <paramref name="reads"/> accepts a place asking the
     /// question it is named for. A bookmark marking no words becomes a place showing its label,
-    /// or, with <paramref name="dropKeptWhenMissing"/>, is left as it is.
+    /// or, with <paramref name="dropKeptWhenMissing"/>, is left as it is. One that cannot become a
+    /// place stays as text, and a note names it and says what stands in the way.
     /// </summary>
     public static ImportResult Import(Stream source, ImportContext context, Func<string, bool> reads, bool dropKeptWhenMissing)
     {
@@ -44,7 +45,7 @@
 
         var fields = new List<TemplateField>();
         var notes = new List<string>();
-        var across = 0;
+        var left = new List<(string Name, string Reason)>();
         using (var document = WordprocessingDocument.Open(copy, true, WordFile.Settings))
         {
             var stories = TemplateSlots.Stories(document).ToList();
@@ -52,6 +53,16 @@
                 .Select(id => id.Val?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
             foreach (var story in stories)
             {
+                // A layout name over several paragraphs is doing its job, so only the others are told.
+                foreach (var start in story.Descendants<BookmarkStart>().Where(start => Named(start) && !IsPlace(start, story)))
+                {
+                    var name = start.Name!.Value!;
+                    if (Layout(name) || !reads(name) || TemplateAuthoring.FieldFrom(name) is null)
+                        continue;
+                    if (EndOf(start, story) is { } end)
+                        left.Add((name, OutOfPlace(start, end)));
+                }
+
                 foreach (var start in story.Descendants<BookmarkStart>().Where(start => IsPlace(start, story)).ToList())
                 {
                     var name = start.Name!.Value!;
@@ -61,7 +72,7 @@
                     var runs = start.ElementsAfter().TakeWhile(element => element != end).ToList();
                     if (runs.Any(element => element is not (Run or ProofError)) || !ParagraphRuns.OnlyText(runs.OfType<Run>()))
                     {
-                        across++;
+                        left.Add((name, InTheWay(runs)));
                         continue;
                     }
                     var words = runs.OfType<Run>().ToList();
@@ -96,10 +107,8 @@
                 part.Footer?.Save();
         }
 
-        if (across > 0)
-            notes.Add($"{across} bookmark{(across == 1 ? " marks" : "s mark")} more than words in one line " +
-                      $"(a tab, a field, a picture or several paragraphs), so {(across == 1 ? "it was" : "they were")} left as " +
-                      "text: make each a content control in Word, then upload again");
+        if (left.Count > 0)
+            notes.Add(LeftAsText(left));
 
         return new ImportResult
         {
@@ -121,8 +130,7 @@
     /// start with an underscore), and ends in the same paragraph it starts in.
     /// </summary>
     public static bool IsPlace(BookmarkStart start, OpenXmlElement story) =>
-        start.Name?.Value is { Length: > 0 } name && !name.StartsWith('_')
-        && start.Parent is Paragraph && EndOf(start, story)?.Parent == start.Parent;
+        Named(start) && start.Parent is Paragraph && EndOf(start, story)?.Parent == start.Parent;
 
     /// <summary>Whether a bookmark's name says where the layout is rather than what is written there.</summary>
     public static bool Layout(string name) => LayoutNames.Contains(TrailingDigits().Replace(name, string.Empty));
@@ -142,6 +150,58 @@
         return char.ToUpperInvariant(label[0]) + label[1..];
     }
 
+    /// <summary>Whether a bookmark has a name, and not one Word keeps for itself.</summary>
+    private static bool Named(BookmarkStart start) =>
+        start.Name?.Value is { Length: > 0 } name && !name.StartsWith('_');
+
+    /// <summary>
+    /// The note for the bookmarks left as text: how many there are, then each by name with its
+    /// reason. A long list names the first ones and counts the rest.
+    /// </summary>
+    private static string LeftAsText(List<(string Name, string Reason)> left)
+    {
+        const int most = 10;
+        var shown = left.GroupBy(one => one).Take(most).ToList();
+        var rest = left.Count - shown.Sum(same => same.Count());
+        var names = shown.Select(same =>
+            $"{same.Key.Name} {same.Key.Reason}" + (same.Count() > 1 ? $" ({same.Count()} times)" : string.Empty));
+        return $"{left.Count} bookmark{(left.Count == 1 ? " was" : "s were")} left as text: " +
+               string.Join("; ", names) + (rest > 0 ? $"; and {rest} more" : string.Empty) +
+               ". Make each a content control in Word, then upload again";
+    }
+
+    /// <summary>Why a bookmark is no place, told from where it starts and ends.</summary>
+    private static string OutOfPlace(BookmarkStart start, BookmarkEnd end)
+    {
+        var paragraph = start.Ancestors<Paragraph>().FirstOrDefault();
+        return paragraph is not null && end.Ancestors<Paragraph>().FirstOrDefault() == paragraph
+            ? "starts or ends inside a link or another part of its line"
+            : "is not within one paragraph";
+    }
+
+    /// <summary>
+    /// Why the marked part of a line cannot be a place, told from what it holds besides words.
+    /// A tab or a picture sits inside a run, so what is beneath each element counts too.
+    /// </summary>
+    private static string InTheWay(List<OpenXmlElement> marked)
+    {
+        var kinds = marked.SelectMany(element => element.Descendants().Prepend(element))
+            .Select(KindOf).OfType<string>().Distinct().ToList();
+        return "holds " + (kinds.Count == 0 ? "more than words" : string.Join(" and ", kinds));
+    }
+
+    /// <summary>What a person calls an element that is not words, or null when there is no plain name for it.</summary>
+    private static string? KindOf(OpenXmlElement element) => element switch
+    {
+        TabChar => "a tab",
+        SimpleField or FieldChar or FieldCode => "a field",
+        Drawing or Picture => "a picture",
+        Hyperlink => "a link",
+        SdtElement => "a content control",
+        BookmarkStart or BookmarkEnd => "another bookmark",
+        _ => null,
+    };
+
     private static BookmarkEnd? EndOf(BookmarkStart start, OpenXmlElement story) =>
         story.Descendants<BookmarkEnd>().FirstOrDefault(end => end.Id?.Value == start.Id?.Value);
 
